A game whose Game Mode entry is stored with a leading underscore on its GUID, which is how Windows marks Game Mode as disabled for that game, is never detected, even though the entry can still hold a valid executable path. Such games should be found with the same plain GUID argument. Wherever an entry with the plain GUID decides the result today, it must keep doing so.

The scan compares the stored `GameDVR_GameGUID` with the argument, ignoring case, and moves on whenever they differ. The comment there says outright that a stored GUID with a leading underscore does not equal the plain one and is skipped. The underscore only says that Game Mode is switched off for the game. It says nothing about whether the game is installed, and `MatchedExeFullPath` is read from the same key. Someone who turns Game Mode off for a game therefore loses detection through this method, although the information may well be sitting in the registry.

The shortest fix would be to strip the underscore before comparing, but that changes more than I want. The loop returns on its first match, so an underscored entry listed early could beat a plain entry that wins today, or its stale path could end the search with null. I treat the underscored form as a fallback instead. `isDisabledEntry` records which form matched. A usable disabled entry is kept in `disabledEntryResult` while the scan continues, and a plain entry still returns at once. The exact comparison also stays, so an argument that itself starts with an underscore keeps matching as it does now.

Take the argument `{1aab8ee6-9be7-3f50-b5fb-8d616a658b16}` and a single entry holding `_{1aab8ee6-9be7-3f50-b5fb-8d616a658b16}` with the path `D:\Games\Sample\game.exe`, which exists. Under the present lines the strings differ, the entry is skipped and the result is null. Under the new lines the entry counts as disabled, its result is remembered, and the method ends by returning that executable with `D:\Games\Sample` as the install directory. If a later entry holds the plain GUID and an existing `E:\Games\Sample\game.exe`, the answer is the E: path both before and after.

Stale paths need a decision. A plain entry whose executable is missing returns null today without looking further, and I keep that, even when a disabled entry has already supplied a result. A disabled entry with a missing executable should not end the scan, because a plain entry may still follow, so it is passed over. Among several usable disabled entries the first one wins. The missing-file check and the empty-folder check now need the same two outcomes, so I join them in one condition, evaluated in the same order as before. The comment on the argument also has to change, since it promises an exact match apart from case.

Tests should pin down a lone underscored entry being found, a plain entry winning whether it comes before or after an underscored one, a stale underscored entry not blocking a later plain one, and a stale plain entry still giving null. The method reads `Registry.CurrentUser` directly, so such tests probably need temporary keys under the current user.

@@ -39,7 +39,11 @@
     /// <inheritdoc />
     public DetectionResult? TryDetect(MetadataDetectionAction action)
     {
-        // The argument must match GameDVR_GameGUID exactly apart from case, braces included.
+        // Set from an entry stored with a leading underscore; used only if no plain entry decides.
+        DetectionResult? disabledEntryResult = null;
+
+        // The argument must match GameDVR_GameGUID apart from case, braces included. The stored
+        // value may also carry a leading underscore, which means Game Mode is disabled for the game.
         string gameGuid = action.Arguments;
         if (string.IsNullOrWhiteSpace(gameGuid))
             return null;
@@ -60,27 +64,35 @@
                         continue;
 
                     string? entryGuid = entry.GetValue("GameDVR_GameGUID") as string;
-                    // An entry whose stored GUID carries a leading underscore does not equal the
-                    // plain GUID and is skipped.
-                    if (!string.Equals(entryGuid, gameGuid, StringComparison.OrdinalIgnoreCase))
+                    bool isDisabledEntry = string.Equals(
+                        entryGuid, "_" + gameGuid, StringComparison.OrdinalIgnoreCase);
+                    if (!isDisabledEntry
+                        && !string.Equals(entryGuid, gameGuid, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     string? executablePath = entry.GetValue("MatchedExeFullPath") as string;
-                    // The first matching entry settles the result: a missing or deleted executable
-                    // returns null without checking later entries with the same GUID.
-                    if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
+                    // The install directory is taken as the executable's own folder.
+                    if (string.IsNullOrWhiteSpace(executablePath)
+                        || !File.Exists(executablePath)
+                        || Path.GetDirectoryName(executablePath) is not { Length: > 0 } installDirectory)
+                    {
+                        // The first plain entry settles the result even when its executable is
+                        // missing or deleted; an unusable disabled entry is only passed over.
+                        if (isDisabledEntry)
+                            continue;
                         return null;
+                    }
 
-                    // The install directory is taken as the executable's own folder.
-                    string? installDirectory = Path.GetDirectoryName(executablePath);
-                    if (string.IsNullOrEmpty(installDirectory))
-                        return null;
-
-                    return new DetectionResult
+                    DetectionResult result = new DetectionResult
                     {
                         ExecutablePath = executablePath,
                         InstallDirectory = installDirectory
                     };
+                    if (!isDisabledEntry)
+                        return result;
+
+                    // Keep the first usable disabled entry and go on looking for a plain one.
+                    disabledEntryResult ??= result;
                 }
                 catch (Exception)
                 {
@@ -93,6 +105,6 @@
             // GameConfigStore not accessible — treat as not found.
         }
 
-        return null;
+        return disabledEntryResult;
     }
 }
